A numeric logger channel recognises constants, ramps and sawtooths only when consecutive steps match to the last bit and values hit the range limits exactly. Fractional data rarely does that: 0.3, 0.4, 0.5 is an even ramp, yet rounding makes its two steps differ and the channel stays at Init. A limit that is off by rounding likewise hides a sawtooth wrap. Let whoever creates a channel say how much deviation is acceptable when the waveform is judged, and reject a meaningless amount. Channels created as they are today must give exactly the same results.

The shape tracking rests on two kinds of exact comparison between doubles. One asks whether the previous step equals the present one, and whether that step is zero. The other asks whether the previous and present values sit precisely on AbsoluteMax and AbsoluteMin, which is how a ramp turns into a sawtooth. Both are sound for whole numbers, but they are fragile as soon as a channel carries fractions.

The simplest failing input is 0.3, 0.4, 0.5. None of 0.3 and 0.4 has an exact binary form, so the first step comes out as about 0.10000000000000003 and the second as about 0.09999999999999998. Under the present equality test they are unequal, the code goes to the wrap branch, no wrap applies, and Waveform remains at Init. Anyone reading the log would call this a ramp. With a tolerance of 0.001, both steps are rises, they differ by far less than that, and the shape becomes LinearRampUp on the third value.

The limits have the same weakness. Take limits of 0 and 3 * 0.1, which evaluates to 0.30000000000000004, and values 0, 0.1, 0.2, 0.3, 0. The first two steps are equal, so the shape becomes LinearRampUp. On the final 0 the previous value is the double nearest 0.3, which is not AbsoluteMax, so the wrap is missed and the channel still claims a plain ramp. With a tolerance of 0.001 the previous value counts as lying on the upper limit and the shape becomes LinearSawtoothUp.

I considered picking a small tolerance automatically for fractional data. That would repair the rounding cases without anyone asking, but it would also change the shape reported for logs that are judged today, and a fixed epsilon is wrong for some scale of values anyway. The person who creates the channel knows the unit and the size of a real step, so the amount belongs to them, and zero has to mean exactly what happens now.

Rounding the values before taking the difference is another possibility, and I reject it. Two values that are close together can fall on either side of a rounding boundary, so a steady signal could acquire an artificial step. Comparing the unrounded steps with an allowed difference avoids that, and it leaves the parsed values alone.

The amount comes in through the constructor instead of a public setter. The steps are judged one value at a time, so changing the tolerance halfway through would leave a shape built under two different rules. I keep the present eight-argument constructor and have it pass 0.0 to a longer one. An overload is a little wordier than an optional parameter, but it preserves the existing signature for code that is already compiled against it. StepTolerance is readable so that a script can report which rule was in force.

The construction in LoggerAnalysisCSVFile passes eight arguments, so it keeps compiling and keeps exact comparison. The number channel that LoggedDataTests derives from this class feeds analyseValue directly, which makes it a convenient base for tests of the new behaviour. Letting a CSV-backed channel ask for a tolerance is a separate decision for that class, and I leave it out here.

A plain test that two steps differ by no more than the tolerance is not quite enough. Consider a nominally constant signal of 5.00, 5.01, 5.00 with a tolerance of 0.015. Its steps are roughly 0.01 and -0.01, each small enough to count as no movement, but they differ from each other by about 0.02. A difference check alone would call them unequal and leave the shape at Init. Two steps that both count as zero must therefore match, whatever their signs, and then this input gives Constant.

The opposite mismatch matters too. With a tolerance of 0.1, steps of 0.03 and 0.12 differ by only 0.09, yet the first counts as standing still and the second as a rise. If they matched, a channel already at Constant would reach the rising branch and drop to Unknown because of one slightly large wobble. I classify each step as flat, rising or falling first, and only steps of the same class can match. A mismatch then goes to the wrap branch, where any step that is not a wrap leaves the shape as it is, just as unequal steps do today.

With a zero tolerance the classification collapses to the present rule: a step is flat only when it is exactly zero, and two finite steps match only when they are equal. The one trap is infinity, because subtracting an infinity from itself gives NaN and NaN fails every comparison. Two equal infinite steps pass the present equality test, so the shared closeness check tries plain equality before it looks at the difference. That costs almost nothing and makes the promise of unchanged results hold at the extremes as well.

The tolerance has a limit of its own that I want stated where the property is declared. A genuine ramp whose steps are no larger than the tolerance reads as constant, because every step is flat. Using one number for steps, flatness and limits also means that it must be small against the range between the limits. One number is still the better choice here, since all three comparisons are in the unit of the values and suffer from the same noise. I also keep comparing each step with the one before it, so a slowly bending curve can still pass as a ramp if each change is small enough.

A negative tolerance, a NaN or an infinity has no useful meaning. A NaN would make every closeness check fail quietly, and an infinite one would make almost everything look flat. The constructor refuses them with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made and not as a puzzling waveform later. Zero stays valid, as the shorter constructor depends on it.

The wrap branch needs only its limit comparisons relaxed. The requirement that the shape is already LinearRampUp or LinearRampDown stays, as does the choice between the two sawtooth shapes. The whole-number example in the comment there, with limits 0 and 3, still holds, and I extend that comment to say that the limits are met within the tolerance. The header description also needs a sentence, because the rule for matching steps is now something the creator of the channel influences.

Tests should pin the rounding cases first: 0.3, 0.4, 0.5 gives Init through the shorter constructor and LinearRampUp with 0.001, and the sequence with the inexact upper limit gives LinearRampUp and LinearSawtoothUp respectively. Next come the 5.00, 5.01, 5.00 wobble, a falling counterpart of the sawtooth, and a Constant channel that sees steps of 0.03 and 0.12 under a tolerance of 0.1 and stays Constant. A whole-number run through both constructors, with zero passed to the longer one, should give identical shapes. Finally, negative, NaN and infinite tolerances should each throw. I would avoid test values whose deviation equals the tolerance exactly, since rounding can push those either way.

@@ -3,7 +3,8 @@
  * maximum, the smallest and largest step between consecutive values, and a waveform shape. The
  * shape moves from Init to Constant, a linear ramp or a sawtooth based on consecutive steps, and
  * falls to Unknown when the pattern breaks. AbsoluteMin and AbsoluteMax are the range limits that
- * mark a sawtooth wrap.
+ * mark a sawtooth wrap. Steps and limits are compared exactly unless the channel is created with
+ * a step tolerance, which keeps rounding or small noise in fractional values from hiding a shape.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,34 @@
       public double AbsoluteMin { get; protected set; }
       public double AbsoluteMax { get; protected set; }
       public LoggerAnalysisWaveform Waveform { get; protected set; }
+      /// <summary>
+      /// Largest deviation, in the unit of the values, at which two steps still count as equal, a
+      /// step still counts as zero and a value still counts as lying on a range limit. Zero means
+      /// an exact comparison. Keep it well below the smallest real step: a ramp whose steps are
+      /// within the tolerance reads as constant.
+      /// </summary>
+      public double StepTolerance { get; protected set; }
 
       private double? m_lastValue = null;
       private double? m_lastInterval = null;
 
-      public LoggerAnalysisNumberChannel(LoggerAnalysisCSVFile parent, string key, string title, Ec3DataFormat format, double absMin, double absMax, TimeSpan? mintime, TimeSpan? maxtime) : base(parent, key, title, mintime, maxtime)
+      /// <summary>
+      /// Creates a channel that compares steps and range limits exactly.
+      /// </summary>
+      public LoggerAnalysisNumberChannel(LoggerAnalysisCSVFile parent, string key, string title, Ec3DataFormat format, double absMin, double absMax, TimeSpan? mintime, TimeSpan? maxtime) : this(parent, key, title, format, absMin, absMax, mintime, maxtime, 0.0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a channel that accepts deviations up to stepTolerance when it judges the waveform.
+      /// </summary>
+      /// <param name="stepTolerance">
+      /// Accepted deviation in the unit of the values; zero or a positive finite number.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// stepTolerance is negative, infinite or not a number.
+      /// </exception>
+      public LoggerAnalysisNumberChannel(LoggerAnalysisCSVFile parent, string key, string title, Ec3DataFormat format, double absMin, double absMax, TimeSpan? mintime, TimeSpan? maxtime, double stepTolerance) : base(parent, key, title, mintime, maxtime)
       {
          Format = format;
          // The seeds are inverted so the first value sets both bounds; with no values they stay at
@@ -40,6 +64,13 @@
          // can compare against them directly.
          AbsoluteMin = Math.Min(absMin, absMax);
          AbsoluteMax = Math.Max(absMin, absMax);
+         // A NaN would fail every comparison silently and an infinite tolerance would make almost
+         // every step look flat, so both are refused together with negative values.
+         if (double.IsNaN(stepTolerance) || double.IsInfinity(stepTolerance) || (stepTolerance < 0))
+         {
+            throw new ArgumentOutOfRangeException("stepTolerance", stepTolerance, "The step tolerance must be zero or a positive finite number");
+         }
+         StepTolerance = stepTolerance;
       }
 
       protected override void analyseValue(string text)
@@ -82,10 +113,11 @@
                   if (m_lastInterval != null)
                   {
                      // Two equal steps in a row confirm or keep a shape; a steady step that
-                     // changes direction sets the shape to Unknown.
-                     if (m_lastInterval.Value == thisInterval)
+                     // changes direction sets the shape to Unknown. Equal and zero are both
+                     // meant within StepTolerance.
+                     if (isSameStep(m_lastInterval.Value, thisInterval))
                      {
-                        if (thisInterval == 0)
+                        if (stepDirection(thisInterval) == 0)
                            if ((Waveform == LoggerAnalysisWaveform.Init) || (Waveform == LoggerAnalysisWaveform.Constant))
                               Waveform = LoggerAnalysisWaveform.Constant;
                            else
@@ -114,8 +146,9 @@
                         // A wrap from one limit to the other turns a ramp into a sawtooth: with
                         // limits 0 and 3, the values 0,1,2,3 set LinearRampUp, and a following 0
                         // sets LinearSawtoothUp; any other unequal step leaves the shape as it is.
-                        if (((Waveform == LoggerAnalysisWaveform.LinearRampUp) && (m_lastValue == AbsoluteMax) && (thisValue == AbsoluteMin)) ||
-                            ((Waveform == LoggerAnalysisWaveform.LinearRampDown) && (m_lastValue == AbsoluteMin) && (thisValue == AbsoluteMax)))
+                        // Both values have to meet their limits within StepTolerance.
+                        if (((Waveform == LoggerAnalysisWaveform.LinearRampUp) && isWithinTolerance(m_lastValue.Value, AbsoluteMax) && isWithinTolerance(thisValue, AbsoluteMin)) ||
+                            ((Waveform == LoggerAnalysisWaveform.LinearRampDown) && isWithinTolerance(m_lastValue.Value, AbsoluteMin) && isWithinTolerance(thisValue, AbsoluteMax)))
                         {
                            if (Waveform == LoggerAnalysisWaveform.LinearRampUp)
                               Waveform = LoggerAnalysisWaveform.LinearSawtoothUp;
@@ -141,6 +174,40 @@
       }
 
       /// <summary>
+      /// Tells whether two numbers are equal or differ by no more than StepTolerance.
+      /// </summary>
+      private bool isWithinTolerance(double first, double second)
+      {
+         // The plain comparison comes first because the difference of two equal infinities is NaN.
+         return (first == second) || (Math.Abs(first - second) <= StepTolerance);
+      }
+
+      /// <summary>
+      /// Returns 0 for a step that counts as no movement, 1 for a rise and -1 for a fall.
+      /// </summary>
+      private int stepDirection(double interval)
+      {
+         if (Math.Abs(interval) <= StepTolerance) return 0;
+         return (interval > 0) ? 1 : -1;
+      }
+
+      /// <summary>
+      /// Tells whether two consecutive steps continue the same pattern.
+      /// </summary>
+      private bool isSameStep(double lastInterval, double thisInterval)
+      {
+         int direction = stepDirection(thisInterval);
+
+         // A flat step never matches a rising or falling one, even when the two are close, so a
+         // single larger wobble does not break a constant.
+         if (stepDirection(lastInterval) != direction) return false;
+         // Two flat steps always match: +0.01 and -0.01 are both no movement at a tolerance of
+         // 0.015, although they differ by more than that.
+         if (direction == 0) return true;
+         return isWithinTolerance(lastInterval, thisInterval);
+      }
+
+      /// <summary>
       /// Parses as an integer when the item has no output scaling and as a double when it does,
       /// returning null on failure instead of throwing.
       /// </summary>
